The five AdNom properties (AdNomCliente, AdNomAgrup1, AdNomAgrup2, AdNomEstado, AdNomResponsable) each spell out the same sequence in their setters: compare, store, then announce the change under a name typed by hand. The same rule is therefore maintained five times, and a renamed property or a copied setter can silently keep announcing the wrong name. Please state that rule once for these five, and have the announced name follow the property itself. Nothing may change for callers: same comparison, same order, same names raised. The other properties stay outside this task.

The five AdNom setters are the same piece of logic written out five times. Each compares the incoming value with its own backing field using `!=`, and only when they differ stores the value and then calls `OnPropertyChanged` with a string literal. The only things that vary are the field, which appears twice, and the literal. That gives three spots per setter that must agree with each other, and nothing but care keeps them in agreement.

The literal is the weakest of the three. If someone copies the `AdNomAgrup1` setter to make a new property and forgets the string, or renames a property without touching it, the code still compiles and simply announces the wrong name. A listener that filters on the name then misses the change, and no error points at the cause. The compiler can remove that risk, because `OnPropertyChanged` already declares its parameter with `[CallerMemberName]`. These setters just don't take advantage of it.

The simplest step would be to drop the literal and call `OnPropertyChanged()` from each setter. That would fix the naming, since the caller is the property, but it would leave the compare, store and notify steps repeated five times. I prefer a small private method, `SetStringProperty`, that takes the field by `ref`, the incoming value, and a `[CallerMemberName]` name. Each setter then becomes a single call that mentions its field once and no name at all.

There is one trap inside that method. When `SetStringProperty` calls `OnPropertyChanged`, it has to pass its own `propertyName` on. If it left the argument out, the compiler would fill in the name of the immediate caller, which is now the shared method, and all five properties would announce themselves as "SetStringProperty". So the name is captured at the outer call, in the property setter, and handed on explicitly. Inside a property accessor the attribute supplies the property's name, not something like `set_AdNomCliente`, so the text raised is exactly today's literal.

I considered a generic version over any type. It would need an equality comparer in place of the plain `!=` operator, and I would then have to argue that the two agree for every type it might be used with. All five properties here are strings, so a string-typed method keeps the very same operator and there is nothing to argue. The remaining properties probably follow the same pattern, and the string ones could move over later, but widening the scope now would make a behaviour-neutral change harder to check.

To confirm nothing shifts, take `_AdNomCliente` holding null and assign "Norte". Today `null != "Norte"` is true, so the field becomes "Norte" and `OnPropertyChanged("AdNomCliente")` runs. With the shared method, `field` is an alias of `_AdNomCliente`, the same comparison is true, the store goes straight into that field, and the notification goes out with "AdNomCliente" supplied by the compiler. Assigning "Norte" a second time makes the comparison false in both versions, so nothing is stored and nothing is raised.

The less obvious string cases also carry over, because the operator is the same one. Going from null to an empty string counts as a change and is announced. Null to null does not, and neither does a different string instance with identical text. Order matters too: the value has to be in the field before the notification goes out, so that a listener reading the property back sees the new value. With `ref` the assignment happens immediately on the real field, not on a copy written back afterwards, so that holds even while `OnPropertyChanged` is still running.

For callers nothing moves. The property names, their types and the `[DataMember()]` attributes around them are untouched, and the new method is private, so it adds nothing to the public surface. I know that the constructor of `Audit_Tickets_NoRef` copies all five of these values out of a source object. It only reads them, and reading is not affected. The attribute needs no new import, since it is already used on `OnPropertyChanged` right below.

The comment above `OnPropertyChanged` does need attention. It says the method is called by every setter and that the setters always pass the name explicitly. After this, five setters reach it through the shared method and pass no name themselves, so that sentence would mislead. I will reword it to say that calls come either from a setter directly or by way of `SetStringProperty`, and that the name is passed in both cases. The new method gets its own comment explaining why it must forward the name.

A test should pin down the announced names above all, since that is where a slip would go unnoticed. For each of the five properties I would assign a value to a fresh object and expect exactly one notification carrying that property's own name, with the new value already readable from inside the handler. Assigning equal text again should raise nothing, and null to an empty string should raise once. Subscribing probably goes through `INotifyPropertyChanged`, which still has to be checked when the test is written.

@@ -515,11 +515,7 @@
             }
             set
             {
-                if ((this._AdNomCliente != value))
-                {
-                    this._AdNomCliente = value;
-                    this.OnPropertyChanged("AdNomCliente");
-                }
+                this.SetStringProperty(ref this._AdNomCliente, value);
             }
         }
         [DataMember()]
@@ -531,11 +527,7 @@
             }
             set
             {
-                if ((this._AdNomAgrup1 != value))
-                {
-                    this._AdNomAgrup1 = value;
-                    this.OnPropertyChanged("AdNomAgrup1");
-                }
+                this.SetStringProperty(ref this._AdNomAgrup1, value);
             }
         }
         [DataMember()]
@@ -547,11 +539,7 @@
             }
             set
             {
-                if ((this._AdNomAgrup2 != value))
-                {
-                    this._AdNomAgrup2 = value;
-                    this.OnPropertyChanged("AdNomAgrup2");
-                }
+                this.SetStringProperty(ref this._AdNomAgrup2, value);
             }
         }
         [DataMember()]
@@ -563,11 +551,7 @@
             }
             set
             {
-                if ((this._AdNomEstado != value))
-                {
-                    this._AdNomEstado = value;
-                    this.OnPropertyChanged("AdNomEstado");
-                }
+                this.SetStringProperty(ref this._AdNomEstado, value);
             }
         }
         [DataMember()]
@@ -579,16 +563,29 @@
             }
             set
             {
-                if ((this._AdNomResponsable != value))
-                {
-                    this._AdNomResponsable = value;
-                    this.OnPropertyChanged("AdNomResponsable");
-                }
-            }
-        }
-        /// <summary>
-        /// Called by every setter after the new value is stored. Without an argument the compiler
-        /// supplies the calling member's name, but the setters here always pass it explicitly.
+                this.SetStringProperty(ref this._AdNomResponsable, value);
+            }
+        }
+        /// <summary>
+        /// Shared body of the AdNom setters: stores the value in the given backing field and
+        /// raises the change, but only when the text differs from what the field holds. Called
+        /// from a setter without a name, it receives the property's name from the compiler.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if ((field != value))
+            {
+                // Stored before raising, so a listener that reads the property sees the new value.
+                field = value;
+                // The name must be forwarded: left out, the compiler would supply this method's
+                // name instead of the property's.
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Called after the new value is stored, either by a setter directly or by way of
+        /// SetStringProperty. Without an argument the compiler supplies the calling member's name,
+        /// but both kinds of call here pass it explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
